When a goods record has gaps, the tag encoder fails on a type conversion instead of telling the operator what is wrong. An item with no RFID setting should count as not enabled, and one with no name should still be encodable. If the GTIN, filter or partition is empty, the operator should be told which, before a serial number is requested for a tag that cannot be encoded.

The lookup result is read with direct casts: NAME, RFID and GTIN as string, FILTER and PARTITION as int. A database null arrives in a DataTable as DBNull, and casting that to either type throws InvalidCastException. The operator then probably sees text about DBNull, which says nothing about the goods record that needs correcting. The comment above the RFID test also promises that any value other than "Y" gives the "not enabled" error, and for a null that is not true today.

The three kinds of gap deserve different answers. NAME only fills the Goods box at this point, so a missing one should leave the box blank and let the encoding go on. A missing RFID value means nobody has enabled the item, so it belongs with the other values that are not "Y". GTIN, FILTER and PARTITION feed the tag itself, so no default is safe. Substituting 0 for a null filter or partition would be easy, but it would put a guess onto a physical tag, so I prefer to refuse and name the empty columns.

The check has to sit inside the enabled branch and ahead of the GETSNORANGE call. Inside, because an item that is not enabled should keep getting that answer even if its GTIN is also empty. Ahead, because a blank but non-null GTIN passes the present cast and goes on to ask for a serial number, which is probably used up when the EPC cannot be built afterwards. I treat whitespace like an empty value for the same reason. A numeric 0 turns into the text "0", which is not blank, so a filter or partition of 0 is still accepted.

Take a record with RFID "Y", a null GTIN, FILTER 1 and a null PARTITION. Today the GTIN cast throws at once, and the partition gap would only surface after the GTIN had been corrected. With the new check the message ends in "GTIN, PARTITION", so both can be fixed in one go. For a record whose RFID is null, the present comparison throws on the cast; reading it through ToString gives an empty string, which is not "Y", and the item takes the existing not-enabled route. A complete record gives the same gtin, filter and partition as before, because those casts stay.

I put the column check in a small private static method that takes the DataRow and returns the names of the empty columns, or an empty string. That keeps the already deep nesting from growing and gives a test something to call without a device, although it would need reflection or wider access. Tests should pin down a complete row, a null in each of the three columns, several nulls together, a whitespace GTIN, and a 0 in FILTER and PARTITION. The menu command only opens the window as a dialog, so it is unaffected.

@@ -241,15 +241,28 @@
 
                     if (table.Rows.Count == 1)
                     {
-                        this.Goods.Text = (string)table.Rows[0]["NAME"];
-
-                        // The item must have its RFID column set to "Y"; any other value raises
-                        // the "not enabled" error.
-                        if ((string)table.Rows[0]["RFID"] == "Y")
+                        DataRow row = table.Rows[0];
+
+                        // ToString turns a database null into an empty text, so a missing name
+                        // only leaves the box blank.
+                        this.Goods.Text = row["NAME"].ToString();
+
+                        // The item must have its RFID column set to "Y"; any other value,
+                        // including null, raises the "not enabled" error.
+                        if (row["RFID"].ToString() == "Y")
                         {
-                            gtin = (string)table.Rows[0]["GTIN"];
-                            filter = (int)table.Rows[0]["FILTER"];
-                            partition = (int)table.Rows[0]["PARTITION"];
+                            // Checked before a serial is requested, so none is used up for an
+                            // item that cannot be encoded.
+                            string missing = GetMissingTagData(row);
+
+                            if (missing != "")
+                            {
+                                throw new Exception("Tag data is missing\nfor the selected item !\n" + missing);
+                            }
+
+                            gtin = (string)row["GTIN"];
+                            filter = (int)row["FILTER"];
+                            partition = (int)row["PARTITION"];
 
                             sql = "EXEC ONEX.GETSNORANGE @OPERATOR, @SESSION, @GOODS, @BATCH, @COUNT, @BSNO OUTPUT, @ESNO OUTPUT; ";
                             command.CommandText = sql;
@@ -317,6 +330,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the names of the empty columns among those needed to build an EPC, separated by
+        /// commas, or an empty string when all have a value. Zero counts as a value.
+        /// </summary>
+        private static string GetMissingTagData(DataRow row)
+        {
+            string missing = "";
+
+            foreach (string column in new string[] { "GTIN", "FILTER", "PARTITION" })
+            {
+                if (string.IsNullOrWhiteSpace(row[column].ToString()) == true)
+                {
+                    missing = missing + (missing == "" ? "" : ", ") + column;
+                }
+            }
+
+            return missing;
+        }
+
         #endregion EPC
     }
 }
